An order processing update reports confirmed and waiting stakes separately, each with its own average odds. Nothing on the message tells a consumer the order's whole stake, the stake-weighted average odds across both parts, or how much of the stake is already confirmed. Every consumer has to redo that arithmetic on the scaled integers and handle the zero-stake case, and the results can disagree. The message should expose these combined figures, derived from the values it already carries. The wire format must not change, and existing constructors and properties must keep working as they do now.

`ApiOrderProcessingUpdate` carries four figures that describe how far an order has got. `ConfirmedStake` and `WaitingStake` are `Amount` values, and `AverageConfirmedOdds` and `AverageWaitingOdds` are `PlayerOdds` values. Each sits behind a public scaled property tagged 20 to 23 that reads `.ScaledValue` on write and rebuilds the value with `CreateFromScaledValue` on read. That split is the whole stake model of the message: what is already matched and what is still waiting.

The gap is that the message stops at the split. A client that wants to show "stake 40 at 2.75, 25% matched" has to add the two stakes, weight the two averages by their stakes, and divide. It has to do that on the scaled integers, because that is the only arithmetic it can be sure of on these types. It also has to decide what happens when both stakes are zero. That logic belongs to the message itself, because only the message knows that these four numbers belong together. Any copy of it in a consumer is a chance to round differently or divide by zero.

I want three read-only figures on the class. The first is the total stake, which is confirmed plus waiting. The second is the stake-weighted average odds across both parts. The third is the confirmed fraction of the total. None of them may travel on the wire. Protocol tags 10 to 23 stay exactly as they are, and I add no new `ProtoMember`. The combined values are pure functions of fields that are already serialized, so a receiver rebuilds them for free after deserialization. This is also why computed getters fit better than stored properties set in the constructor. Stored values would go stale as soon as someone set `ConfirmedStake` afterwards, or after a `Serializer.DeepClone` that rebuilds only the tagged members. Getters cannot disagree with the scaled values they read.

The code already suggests an alternative: add more tagged scaled properties for the totals, in the same style as tags 20 to 23. I reject that. It changes the message format, it duplicates information, and it lets a sender publish a total that does not match its parts. I follow the file's habit of marking non-wire members with `[ProtoIgnore]` so the intent stays explicit. protobuf-net probably only serializes `ProtoMember` members on this contract anyway.

For arithmetic I only rely on what the file already uses: `ScaledValue` on both types and the two `CreateFromScaledValue` factories. I do not assume `Amount` or `PlayerOdds` have operators. The total stake is `Amount.CreateFromScaledValue(ConfirmedStake.ScaledValue + WaitingStake.ScaledValue)`, and because both are amounts on the same scale, adding scaled values is exact. For the weighted average, the stake scale cancels out of sum(stake × odds) / sum(stake), so the quotient is already in scaled-odds units and goes straight into `PlayerOdds.CreateFromScaledValue`. I do the products in `decimal`, because a `long` stake times an `int` odds could overflow `long`. I round with `MidpointRounding.AwayFromZero` so a half unit does not silently fall towards even.

Here is an example. Confirmed scaled stake is 1000 at scaled odds 2000, and waiting scaled stake is 3000 at scaled odds 3000. Today the message offers no combined figure, and a consumer who simply averages the two odds gets 2500. Under the new getters, the total stake has scaled value 4000. The weighted sum is 2,000,000 + 9,000,000 = 11,000,000, and divided by 4000 that gives average odds with scaled value 2750. The confirmed fraction is 1000 / 4000 = 0.25.

A second example is a freshly accepted order with confirmed stake 0 and waiting stake scaled 500 at odds 2500. The weighted average collapses to exactly 2500, the waiting odds, because the confirmed side has no weight. The confirmed fraction is 0. This is the behaviour I want. A zero-stake side must not drag the average towards its own odds, which is probably zero or meaningless when nothing is confirmed.

Edge cases come next. When both stakes are zero there is nothing to weigh, so the helper returns 0 and the average odds get a scaled value of zero, while the confirmed fraction returns `0m` instead of throwing `DivideByZeroException`. I document both choices on the properties so nobody reads a zero average as real odds. Negative stakes should not occur. If they did, and the two stakes had opposite signs, the weighted quotient could leave the `int` range, and the explicit cast from `decimal` would throw `OverflowException`. I prefer that over a silently wrapped value. I describe the fraction as "normally" between 0 and 1 for the same reason. The total stake uses plain `long` addition, which is fine for any realistic amount.

Other parts of the class need care too. The summary on `ScaledConfirmedStake` says the stakes and odds travel only as scaled integers. That stays true, but I extend it to say that the combined figures are derived and never serialized, so a reader of the wire members does not look for them. The constructors, `RequestId`, `CancellationReason`, the topic string and `ToString` stay as they are. Existing construction with the eight-argument constructor followed by `Serializer.DeepClone` keeps producing the same object, and it now also answers the new getters consistently. The weighting helper is private and static, takes plain scaled numbers, and sits just before `ToString`, so the property bodies stay short.

A test should build the update through the full constructor with the 1000@2000 / 3000@3000 figures, deep-clone it, and assert total scaled stake 4000, average scaled odds 2750 and fraction 0.25 on the clone. That proves the values survive the round trip without any new tags. It should also cover a one-sided order returning the other side's odds unchanged, and the all-zero case returning scaled odds 0 and fraction 0. It should check that a midpoint quotient, for example equal stakes at odds 2000 and 2001, rounds up to 2001.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Confirmed and waiting stakes and their average odds travel only as scaled integers and are
-    /// rebuilt from them on read.
+    /// rebuilt from them on read. The combined figures derived from them (total stake, overall
+    /// average odds and confirmed fraction) are never serialized; a receiver recomputes them.
     /// </summary>
     [ProtoMember(20)]
     public long ScaledConfirmedStake { get => ConfirmedStake.ScaledValue; set => ConfirmedStake = Amount.CreateFromScaledValue(value); }
@@ -65,6 +66,35 @@
     
     [ProtoIgnore]
     public PlayerOdds AverageWaitingOdds { get; set; }
+
+    /// <summary>
+    /// The whole stake of the order as far as this update knows it: confirmed plus waiting.
+    /// Derived from the scaled values on every read, so it can never disagree with them.
+    /// </summary>
+    [ProtoIgnore]
+    public Amount TotalStake => Amount.CreateFromScaledValue(ConfirmedStake.ScaledValue + WaitingStake.ScaledValue);
+
+    /// <summary>
+    /// The stake-weighted average of the confirmed and waiting odds. When both stakes are zero
+    /// there is nothing to weigh and the result has a scaled value of zero.
+    /// </summary>
+    [ProtoIgnore]
+    public PlayerOdds AverageOdds => PlayerOdds.CreateFromScaledValue(
+        WeightedAverageScaledOdds(ConfirmedStake.ScaledValue, AverageConfirmedOdds.ScaledValue, WaitingStake.ScaledValue, AverageWaitingOdds.ScaledValue));
+
+    /// <summary>
+    /// The share of the total stake that is already confirmed, normally between 0 and 1.
+    /// Zero when the total stake is zero.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal ConfirmedFraction
+    {
+        get
+        {
+            var total = (decimal)ConfirmedStake.ScaledValue + WaitingStake.ScaledValue;
+            return total == 0m ? 0m : ConfirmedStake.ScaledValue / total;
+        }
+    }
 
     private ApiOrderProcessingUpdate() : base(string.Empty)
     {
@@ -95,6 +125,22 @@
         AverageWaitingOdds = averageWaitingOdds;
     }
 
+    /// <summary>
+    /// Weights scaled odds by scaled stakes. The stake scale cancels out, so the quotient is already
+    /// in scaled-odds units. Decimal arithmetic keeps stake times odds from overflowing.
+    /// </summary>
+    private static int WeightedAverageScaledOdds(long confirmedStake, int confirmedOdds, long waitingStake, int waitingOdds)
+    {
+        var totalStake = (decimal)confirmedStake + waitingStake;
+        if (totalStake == 0m)
+        {
+            return 0;
+        }
+
+        var weighted = (decimal)confirmedStake * confirmedOdds + (decimal)waitingStake * waitingOdds;
+        return (int)Math.Round(weighted / totalStake, MidpointRounding.AwayFromZero);
+    }
+
     public override string ToString()
     {
         return $"Order {OrderId.ShortId()} processing => {Status}";
